The step-name popup is harder to read and change than its small job warrants. Everything OK does, from finding the target file through the overwrite question to the rule for enabling the button, is nested inside one command property. The shared resource class is spelled out in full at every use, and one namespace is imported twice. Please flatten the confirm logic so each decision can be read on its own, and remove the repetition. Users and callers must notice nothing: same enabling rule, same question and buttons, same accepted result, same public members.

OkCmd is a property whose getter holds the whole behaviour of the popup. It returns a RelayCommand built from two inline lambdas: the first works out a path, checks the disk, asks a question and closes the window, while the second decides whether OK is enabled. The message box call sits inside an if, inside another if, inside a lambda, inside a getter, inside a property. Nothing there is wrong in behaviour, but a reader has to unpick five levels to learn that the rule is simply "ask before overwriting, then accept".

The cause is that four separate questions share one expression: where the step file goes, whether the user agrees to replace it, what accepting means, and when accepting is allowed. None of them has a name, so comments do the explaining. I want each question to have its own small member, with OkCmd reduced to wiring two of them together.

Two smaller repetitions sit beside this. System.Collections.Generic is imported twice, the second time with a stray space before the semicolon, which only earns a compiler warning. And Common.Resource.Resource is written in full three times: for the skip caption in the constructor, and for stepFileName and ask in the overwrite question. That long prefix is much of the reason the message box line is so wide.

For the prefix I choose an alias, CommonText, rather than shortening to plain Resource. Common.Resource is already imported, so the short name looks available, yet the code spells out the full one. Probably something else called Resource gets in the way, a namespace for instance, and that would have to be checked before relying on it. An alias names exactly the class used today and avoids the question. I leave the Common.Resource import alone, since Resource1 may well come from it.

The path becomes a private property, TargetPath, next to FileExtension. It must be computed on each read and not stored. FileExtension starts as StepModel.FileExtension, but one caller replaces it with StepModel.FileExtension9s after constructing the popup, and the name and group also change while the dialog is open. Computing it at the moment OK runs keeps the present timing, because Path.Combine is evaluated then as well.

The body of the OK action becomes ConfirmStep, and the question becomes AskOverwrite, which returns true only for MessageBoxResult.Yes. The present code compares with != Yes and returns early; the new code compares with == Yes and negates the result at the call. The short-circuiting && matters here: the question must appear only when File.Exists is true, as the nesting guarantees now. With the operands the other way round, every confirmation would prompt.

Take a group whose FullPath is "A", the name "s1", and a file already at "A\s1" plus the extension. Under the present lines File.Exists is true, the box appears with the name between 【 and 】, and answering No hits the inner return, so DialogResult is never set. Under the new lines File.Exists(TargetPath) checks the same path, AskOverwrite gives false, the negation makes the condition true, and ConfirmStep returns with the dialog still open. Answering Yes gives true, the condition is false, and both versions set DialogResult to true and close. If no such file exists, both go straight to accepting without a question.

The enabling rule collapses from two early returns and a final true into one expression in CanConfirmStep: the name is not blank and SelectedGroup is not null. For the name "   " with a group selected, the present code returns false at the first check, and the new expression is false at its first operand. For "s1" with no group, the present code returns false at the second check, and the new one is false at the second operand. Only "s1" with a group gives true in both.

That rule also protects the path: TargetPath dereferences SelectedGroup, just as the inline code does, and relies on OK being disabled while no group is chosen. I keep that dependency written down as a comment on CanConfirmStep, since the dereference now lives in a different member. I do not add a null check to TargetPath, because that would invent a result for a state the command already rules out.

I considered building the command once and keeping it in a field. Each read of OkCmd creates a new RelayCommand today, and storing it would change the object's identity and lifetime for no gain in readability, so I leave that as it is. Passing method groups instead of lambdas should bind to the same constructor, as the shapes are unchanged: one delegate takes nothing and returns nothing, the other takes nothing and returns a bool. Both lambdas already work on the window's own members, so the delegates depend on the same instance either way.

For callers nothing moves. They construct the popup with isStart, set GroupList and sometimes StepName and FileExtension, then read StepName and SelectedGroup afterwards. The new members are all private, and I touch none of those signatures. The existing comments need care, though: the ones that speak of a first and second delegate, or of the execute delegate, would no longer match, so they have to be reworded to refer to the named methods, and the path example belongs beside TargetPath.

A test here should pin down the enabling rule through OkCmd.CanExecute with a blank name, a missing group, and both present. The overwrite branch needs a real dialog, so it is probably best checked by hand: a new name closes at once, an existing name asks, No leaves the popup open, and Yes closes it as accepted. It is worth repeating the existing-name check with the other extension set after construction, since that is what a stored path would get wrong. The skip caption when isStart is true deserves a glance too, as it now goes through the alias.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Collections.Generic ;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +19,7 @@
 using Common.Resource;
 using WpfControl.Global;
 using WpfControl.Utils;
+using CommonText = Common.Resource.Resource;
 
 namespace WpfStep.View
 {
@@ -40,6 +40,13 @@
 
 		public string FileExtension { get; set; } = StepModel.FileExtension;
 
+		// Target path is the group's FullPath joined with the name plus the extension,
+		// so folder "A" and name "s1" give "A\s1" followed by FileExtension.
+		private string TargetPath
+		{
+			get { return Path.Combine(SelectedGroup.FullPath, StepName + FileExtension); }
+		}
+
 		#endregion
 
 		#region constructor
@@ -53,7 +60,7 @@
 			InitializeComponent();
         if (isStart)
         {
-            assistantBtn.Content = Common.Resource.Resource.skip;
+            assistantBtn.Content = CommonText.skip;
         }
         // Setting the window as its own DataContext lets the XAML bind directly to GroupList,
         // SelectedGroup, StepName and OkCmd.
@@ -67,39 +74,34 @@
 		{
 			get
 			{
-				// Each read of OkCmd builds a new RelayCommand: the first delegate runs on OK, and
-				// the second decides whether OK is enabled.
-				return new RelayCommand(
-				() =>
-				{
-					// Target path is the group's FullPath joined with the name plus the extension,
-					// so folder "A" and name "s1" give "A\s1" followed by FileExtension.
-					if (File.Exists(Path.Combine(SelectedGroup.FullPath, StepName + FileExtension)))
-					{
-						if (MessageBoxEx.Show(string.Format(Resource1.ExistOverWrite, Common.Resource.Resource.stepFileName + "【" + StepName + "】"), Common.Resource.Resource.ask, this, MessageBoxButton.YesNo, MessageBoxType.ConfirmationWithYesNo) != MessageBoxResult.Yes)
-						{
-							return;
-						}
-					}
+				// Each read of OkCmd builds a new RelayCommand: ConfirmStep runs on OK, and
+				// CanConfirmStep decides whether OK is enabled.
+				return new RelayCommand(ConfirmStep, CanConfirmStep);
+			}
+		}
 
-					// A true DialogResult is what the caller of ShowDialog sees as acceptance;
-					// answering anything but Yes above returns first and leaves the dialog open.
-					this.DialogResult = true;
-					this.Close();
-				},
-				() =>
-				{
-					// This guard also keeps SelectedGroup non-null before the execute delegate
-					// dereferences its FullPath.
-					if (string.IsNullOrWhiteSpace(StepName))
-						return false;
+		private void ConfirmStep()
+		{
+			if (File.Exists(TargetPath) && !AskOverwrite())
+				return;
 
-					if (SelectedGroup == null)
-						return false;
+			// A true DialogResult is what the caller of ShowDialog sees as acceptance;
+			// answering anything but Yes above returns first and leaves the dialog open.
+			this.DialogResult = true;
+			this.Close();
+		}
 
-					return true;
-				});
-			}
+		// This guard also keeps SelectedGroup non-null before ConfirmStep reads TargetPath.
+		private bool CanConfirmStep()
+		{
+			return !string.IsNullOrWhiteSpace(StepName) && SelectedGroup != null;
+		}
+
+		// Only an explicit Yes counts as consent to overwrite the existing step file.
+		private bool AskOverwrite()
+		{
+			string question = string.Format(Resource1.ExistOverWrite, CommonText.stepFileName + "【" + StepName + "】");
+			return MessageBoxEx.Show(question, CommonText.ask, this, MessageBoxButton.YesNo, MessageBoxType.ConfirmationWithYesNo) == MessageBoxResult.Yes;
 		}
 		#endregion functions
 	}
